On Rhino 6, measuring a text with TextBoundingBox leaves the text's plane set to WorldXY. The caller's object has then moved, and a second measurement of it gives a rectangle and curves near the world origin. On any Rhino newer than 6 the method only throws "2594".

Measuring should leave the text in its own plane, even when it fails partway, so repeated calls agree. Rhino 7 and later should get the same result as Rhino 6. Rhino 5 results and the exception for versions below 5 should stay as they are.

TextBoundingBox saves the text's plane and then picks its steps from rhinoVersion. The Rhino 6 steps overwrite the text's plane with WorldXY, take the box, explode the text, and then carry each curve back with a change of basis between the saved plane and WorldXY. The rectangle gets the same change of basis at the end. The returned geometry is therefore right the first time, but nothing ever writes the saved plane back to the text.

That matters because the text is the caller's object, and a method that reads like a query should not relocate it. It also undermines the method itself: the plane is read afresh at the start of each call, so a second call sees WorldXY as the text's own plane, and the change of basis does nothing. The other gap is in the version choice. Only 5 and 6 have a case, and everything else lands in the default branch, which throws. A newer Rhino fails there even though the Rhino 6 steps are the natural ones to use.

Take a text whose plane has its origin at (10, 5, 0) with world-aligned axes, and whose extent in that plane runs 0 to 4 in X and 0 to 1 in Y. On Rhino 6 today the first call gives a rectangle from 10 to 14 in X and 5 to 6 in Y, with curves to match. The second call on the same object gives 0 to 4 and 0 to 1, and the curves sit at the world origin too. With the plane put back, both calls give 10 to 14 and 5 to 6. With rhinoVersion at 7, the same text gives the exception today and that same rectangle afterwards.

I restore the plane rather than measure a copy. A duplicate would also keep the caller's text safe, but I would have to check that a detached copy keeps the style settings that decide its size, and a mistake there would change the measurements quietly. Setting Plane on the text's geometry is something the method already does, so setting it a second time with the saved value brings in no new assumption. Another option is to measure newer versions directly in the text's plane, as Rhino 5 does. The existing code deliberately treats Rhino 6 differently, so I leave that distinction alone.

The restore belongs in a finally block. If GetBoundingBox or Explode throws while the text is lying in WorldXY, the caller would otherwise get both an exception and a displaced text. Only the measuring and exploding need that protection. The curves can be transformed after the plane is back, because that loop works on the exploded curves and no longer touches the text. The box is a value that has already been filled in, so the restore does not affect it either.

Putting a try, a finally and a loop inside a switch case would bury the version choice, so I move the WorldXY steps into a private helper, MeasureInWorldXY. It returns the curves and hands the box out. Both it and the final rectangle need the same change of basis, so I compute that once, as toTextPlane, right after reading the plane. This keeps the curves and the rectangle tied to one transform, and it is taken from the plane as it stood before the text was moved.

For the versions, the default branch becomes the path for 6 and later, with a check that still throws "2594" for anything below 6. Since 5 has its own case, that leaves exactly the versions under 5 throwing, with the same exception type and message. Listing 7 and 8 as cases would work today, but it would bring back the same failure with the next major version. The open-ended choice does assume that later versions keep the Rhino 6 behaviour for these calls. That is probably so, but it should be checked on each new release.

Two effects are noticeable to callers. Code on Rhino 6 that came to depend on the text lying in WorldXY after the call will now find it in its original plane; I consider that dependence unlikely, but it is worth a search. Code on newer versions that catches the exception will start receiving results instead. The signature stays the same, and the comments that describe the supported versions have to follow the new rule.

A test needs a running Rhino, because the version comes from RhinoApp. It should place a text on a shifted and rotated plane, call the method twice, and check that both rectangles and both sets of curves agree and that the text's plane equals the one it started with. Rotation matters here, since a text already in WorldXY would pass even with the present code. Running the same check on Rhino 6 and on a later version covers the widened branch, and one run on Rhino 5 confirms that its own case still behaves.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Rhino text objects. One measures a text's extent as a rectangle and also
- * returns its exploded curves, picking the steps by the Rhino major version read once at load. The
+ * returns its exploded curves, with one set of steps for Rhino 5 and another for Rhino 6 and later,
+ * chosen by the major version read once at load; the text is left in its own plane. The
  * others pass the displayed string to string checks that take a deleteNull flag.
  */
 using Rhino.Geometry;
@@ -15,8 +16,8 @@
     public static class LanlalorText
     {
         /// <summary>
-        /// Read once when the class is first used; TextBoundingBox handles only 5 and 6 and throws
-        /// for any other value.
+        /// Read once when the class is first used; TextBoundingBox has its own steps for 5, shares
+        /// one set of steps between 6 and all later versions, and throws for anything below 5.
         /// </summary>
         private static readonly int rhinoVersion = Rhino.RhinoApp.ExeVersion;
 
@@ -25,6 +26,8 @@
             BoundingBox bounding = BoundingBox.Empty;
             Box box = new Box(BoundingBox.Empty);
             Plane plane = text.TextGeometry.Plane;
+            // Taken before the text is touched; used for both the curves and the rectangle.
+            Transform toTextPlane = Transform.ChangeBasis(plane, Plane.WorldXY);
             cvs = null;
 
             switch (rhinoVersion)
@@ -35,24 +38,14 @@
                     text.TextGeometry.GetBoundingBox(plane, out box);
                     cvs = text.TextGeometry.Explode();
                     break;
-                case 6:
-                    // Rhino 6: the plane is overwritten with WorldXY before measuring and
-                    // exploding, so the box and curves come out in world coordinates; the caller's
-                    // text object keeps WorldXY afterwards.
-                    text.TextGeometry.Plane = Plane.WorldXY;
-                    text.TextGeometry.GetBoundingBox(Plane.WorldXY, out box);
-                    cvs = text.TextGeometry.Explode();
-                    for (int i = 0; i < cvs.Length; i++)
+                default:
+                    if (rhinoVersion < 6)
                     {
-                        Curve cc = cvs[i];
-                        // Each curve gets the same ChangeBasis between the saved plane and WorldXY
-                        // that is applied to the rectangle below.
-                        cc.Transform(Transform.ChangeBasis(plane, Plane.WorldXY));
+                        throw new System.Exception("2594");
                     }
+                    // Rhino 6 and later: the box comes out in WorldXY, the curves already moved.
+                    cvs = MeasureInWorldXY(text, plane, toTextPlane, out box);
                     break;
-                default:
-                    cvs = null;
-                    throw new System.Exception("2594");
             }
 
             bounding = new BoundingBox(box.X.Min, box.Y.Min, box.Z.Min, box.X.Max, box.Y.Max, box.Z.Max);
@@ -61,7 +54,7 @@
             Rectangle3d rectangle = new Rectangle3d(Plane.WorldXY,
                 new Interval(bounding.Min.X, bounding.Max.X),
                 new Interval(bounding.Min.Y, bounding.Max.Y));
-            rectangle.Transform(Transform.ChangeBasis(plane, Plane.WorldXY));
+            rectangle.Transform(toTextPlane);
             return rectangle;
         }
         //function
@@ -77,5 +70,29 @@
         {
             return text.DisplayText.IsNumber(deleteNull);
         }
+
+        /// <summary>
+        /// Measures and explodes the text while it lies in WorldXY, then gives it back its own
+        /// plane, also when a step throws. Only the returned curves are moved by toTextPlane.
+        /// </summary>
+        private static Curve[] MeasureInWorldXY(TextObject text, Plane plane, Transform toTextPlane, out Box box)
+        {
+            Curve[] cvs;
+            text.TextGeometry.Plane = Plane.WorldXY;
+            try
+            {
+                text.TextGeometry.GetBoundingBox(Plane.WorldXY, out box);
+                cvs = text.TextGeometry.Explode();
+            }
+            finally
+            {
+                text.TextGeometry.Plane = plane;
+            }
+            for (int i = 0; i < cvs.Length; i++)
+            {
+                cvs[i].Transform(toTextPlane);
+            }
+            return cvs;
+        }
     }
 }
